The hit-test box of a rectangle field always has exactly the drawn Width and Height. A rectangle used as a thin rule, or one whose height is close to zero, therefore gets a box that is nearly impossible to hit with a pointer. Please let a caller ask for a smallest box size, in the same unit as Width and Height. A side shorter than that should grow evenly about the middle of the drawn shape, and longer sides should stay as they are. Calls that ask for no minimum must get the same box as today.

Today the box follows the drawn shape with no slack. CreatePrecision takes the parameter, moves the transform to X and Y, turns it by the negated Angle and hands four corners to NewConvexRectangle. Those corners are built straight from rectLeft, rectBottom, rectWidth and rectHeight, so a side of 0.2 gives a box 0.2 deep, and a side of 0 gives four corners with no area between them. Create offers no way round this, because it takes only the target and, as the header comment says, just calls CreatePrecision.

The need follows from how rectangles are used. A long flat one serves naturally as a ruled line, and a person then has to land on a strip thinner than any pointer can reliably aim at. What is missing is a lower bound on each side for hit-testing only. Drawing must not be touched, and neither should rectangles that are already big enough to hit.

I considered a fixed margin round every box, but that would also enlarge big rectangles and make them catch hits meant for their neighbours. A minimum per side acts only where the problem exists. I also considered building the tolerance in as a constant, but the right value probably depends on zoom, which this class knows nothing about. So the caller passes it, in the unit of Width and Height, and does any conversion from screen distance itself.

For the entry point I want a second form of Create that takes minimumSize. CreatePrecision keeps its name and its promise of the drawn box, so it should be the one that passes a minimum of 0.0 to the shared body. The collision visitor calls both CreatePrecision(target) and Create(target), and both calls still compile and still end in the same body with zero. That also means nobody sees easier picking until a caller chooses to supply a size, which is a separate decision.

The growth has to happen after the base point offsets are settled. If I raised the width or height before them, a box anchored at a corner would grow only away from that corner, and the strip would sit lopsided against what is drawn. Working on the finished start and length lets me move the start back by half the missing length and then set the length to the minimum, which keeps the middle where it was for every base point. Because this is done in the local frame, the rotation applies to the grown box just as it does to the drawn one.

Take Width 30 and Height 0.2 with RightBottom. The present lines give (-30,-0.2), (0,-0.2), (0,0) and (-30,0). With a minimum of 1 the width is left alone, the bottom moves from -0.2 to -0.6 and the height becomes 1, so the corners are (-30,-0.6), (0,-0.6), (0,0.4) and (-30,0.4), up to rounding. The middle is at -0.1 in both. The example already in the comment, Width 30 and Height 10, comes out the same with that minimum, because both sides exceed it.

The comparison is strict and uses the absolute length. With a minimum of zero no length can be below it, so start and length pass through untouched and the corner arithmetic is the same as now. A negative minimum likewise does nothing. A negative side, if one can ever occur, is left alone when its size is large enough; when it is too short it is still widened about its own middle. A rectangle with both sides zero turns into a square of the minimum size centred on its position, which is a sensible target.

Tests should pin down that Create(target) and CreatePrecision(target) agree with a minimum of zero, that a side exactly equal to the minimum is not changed, and that the thin example grows by 0.4 on each side. One case with a non-zero Angle is worthwhile too, to show that the growth follows the rectangle's own axes and not the page's. The header comment and the summary on CreateRectangle also need to describe the minimum, since both speak only of the drawn box now.

@@ -1,8 +1,10 @@
 /*
- * Builds the hit-test box of a rectangle field. CreatePrecision moves the factory transform to (X,
- * Y) and turns it by the negated Angle. It then gets four local corners from CreateRectangle and
- * passes them in array order to NewConvexRectangle. Create just calls CreatePrecision.
+ * Builds the hit-test box of a rectangle field. Create with a minimum size moves the factory
+ * transform to (X, Y) and turns it by the negated Angle. It then gets four local corners from
+ * CreateRectangle and passes them in array order to NewConvexRectangle. CreatePrecision asks for no
+ * minimum, so its box is the drawn one. Create without a size just calls CreatePrecision.
  */
+using System;
 using static VellaTro.MarkinBox.Sketchbook.Fields.Rectangle;
 using VellaTro.MarkinBox.Sketchbook.Parameters;
 
@@ -23,21 +25,43 @@
 
         public static ICollision CreatePrecision(Constant target)
         {
+            return Create(target, 0.0);
+        }
+
+        /// <summary>
+        /// Builds a box whose sides are at least minimumSize long, so that thin rectangles can
+        /// still be hit. The size is in the same unit as Width and Height.
+        /// </summary>
+        public static ICollision Create(Constant target, double minimumSize)
+        {
             var p = target.Parameter;
             var cf = new CollisionFactory();
             var m = cf.Transform;
             m.Translate((double)p.X, (double)p.Y);
             m.Rotate(-(double)p.Angle);
 
-            var corners = CreateRectangle(p);
+            var corners = CreateRectangle(p, minimumSize);
             return cf.NewConvexRectangle(corners[0], corners[1], corners[2], corners[3]);
         }
 
         /// <summary>
-        /// Returns the four corners in the local frame, offset so that the base point falls on the
-        /// matching corner, edge midpoint or centre.
+        /// Grows one side to minimumLength about its middle. A side that is long enough is kept.
         /// </summary>
-        static Homogeneous2D[] CreateRectangle(RectangleParameter p)
+        static void Widen(ref double start, ref double length, double minimumLength)
+        {
+            if (Math.Abs(length) < minimumLength)
+            {
+                start -= (minimumLength - length) / 2.0;
+                length = minimumLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four corners in the local frame, offset so that the base point of the drawn
+        /// rectangle falls on the matching corner, edge midpoint or centre. Sides shorter than
+        /// minimumSize are then grown evenly in both directions.
+        /// </summary>
+        static Homogeneous2D[] CreateRectangle(RectangleParameter p, double minimumSize)
         {
             double rectLeft, rectBottom;
 
@@ -93,8 +117,13 @@
                     break;
             }
 
+            // Done after the offsets, so that the box stays centred on the drawn rectangle.
+            Widen(ref rectLeft, ref rectWidth, minimumSize);
+            Widen(ref rectBottom, ref rectHeight, minimumSize);
+
             // The corners go round the box starting at (rectLeft, rectBottom). Example: Width 30,
-            // Height 10 with RightBottom gives (-30,-10), (0,-10), (0,0) and (-30,0).
+            // Height 10 with RightBottom and no minimum gives (-30,-10), (0,-10), (0,0) and (-30,0).
+            // Height 0.2 with a minimum of 1 gives (-30,-0.6), (0,-0.6), (0,0.4) and (-30,0.4).
             return new Homogeneous2D[]{
                 new Homogeneous2D( rectLeft , rectBottom), 
                 new Homogeneous2D( rectLeft + rectWidth , rectBottom),
